The gauge converter misbehaves on input it cannot use. A NaN percentage passes through the clamp unchanged, so the converter builds a ring from NaN coordinates. A `Thickness` that is at least as large as `Size`, or a non-finite `Size` or `Thickness`, leaves a radius of zero, a negative or NaN value. A negative radius makes the converter throw during binding. A negative `Thickness` pushes the ring outside the gauge square. These cases should render an empty gauge, or a ring that stays inside the square, and the converter should never throw or hand WPF malformed geometry.

Today `Convert` reads the bound value as a double, float or int and clamps it with `System.Math.Clamp(raw, 0d, 100d)`. It then derives `r = (Size - Thickness) / 2d` and `cx = Size / 2d` without checking either. The later branches compare `percentage <= 0.05` and `percentage >= 99.9`. They compute `sweep` and the two end points and pass `new System.Windows.Size(r, r)` into an `ArcSegment`. Every step assumes that the percentage is a real number and that the radius is positive and finite.

The first gap is NaN. A bound double or float can be NaN, for example after a division by zero in a view model. `Math.Clamp` only returns a bound when the value compares below or above it. NaN compares false both ways, so it comes back as NaN. It then fails both threshold checks and reaches the arc path, where `sweep` is NaN. The start point is still (124, 8) with the defaults, but the end point is (NaN, NaN), and `isLargeArc` is false because NaN > 180 is false. WPF receives a frozen `PathGeometry` with an undefined end point instead of an empty gauge. I will treat NaN like any other unreadable value and set `raw` to 0 before clamping, so it takes the existing `Geometry.Empty` path. Infinities need nothing extra, because the clamp already maps them to 0 and 100.

The second gap is the geometry settings. Suppose `Thickness` is 300 and `Size` keeps its default of 248. Then `r` is -26, and at 50 % the converter calls `new System.Windows.Size(-26, -26)`. That constructor rejects negative dimensions with an exception, so the converter throws inside the binding. If `Thickness` equals `Size`, `r` is 0 and the arc has zero radius. A NaN or infinite `Size` or `Thickness` gives an infinite or NaN `r`, and every point built from it is also non-finite. In all of these cases I want the converter to return `Geometry.Empty`, the same result it gives for a zero percentage.

A negative `Thickness` is a separate problem. With -16 the present code insets by a negative amount, so `r` becomes 132 while the centre stays at 124. The ring then runs from -8 to 256 and spills outside the `Size` square. The comment above the radius calculation says the inset keeps the stroke inside that square. So I will clamp the inset to zero with `System.Math.Max(Thickness, 0d)`, which gives `r` = 124 in that example. This is the one case where a caller sees a visible difference in a geometry that was drawn before. I think it is correct, because a negative stroke width is not meaningful on the `Path` anyway. `Math.Max` propagates NaN, so a NaN `Thickness` still reaches the finiteness check.

I could validate in the property setters instead. That would mean throwing from XAML resource construction, or silently rewriting the values, and it would not cover `Size` and `Thickness` combinations that are each valid but bad together. A single check on the derived radius covers every combination: `!double.IsFinite(r) || r <= 0`. If `r` is finite then `Size` and the clamped inset are finite, so `cx` and `cy` are finite too and need no check of their own. I will place the check before the percentage thresholds. The order does not affect percentages at or below 0.05, because those already return Empty. It does keep the ellipse branch from ever being built with a zero or negative radius.

Other inputs keep their current results. Decimal, string and null still count as zero, finite percentages with sane settings produce the same arcs and ellipses, and `ConvertBack` is untouched. The header comment and the `Thickness` doc must say that NaN counts as zero, that a negative thickness insets nothing, and that an unusable radius renders nothing. Otherwise the comments would describe behaviour the code no longer has.

Tests should pin these cases. A NaN double and a NaN float each return `Geometry.Empty`. `Thickness` = `Size` and `Thickness` > `Size` at 50 % return Empty without throwing. `double.NaN` and `double.PositiveInfinity` for `Size` also return Empty. `Thickness` = -16 at 100 % gives an ellipse with radius 124 centred at (124, 124). The existing defaults at 25 % still end the arc at (240, 124).

@@ -1,7 +1,8 @@
 /*
  * Turns a bound percentage into a frozen ring geometry for the gauge. The value is read as a
- * double, float or int, with anything else counting as zero, and is clamped to 0..100. It then
- * becomes an empty geometry, a full circle, or an open clockwise arc starting at the top.
+ * double, float or int, with anything else (and NaN) counting as zero, and is clamped to 0..100.
+ * It then becomes an empty geometry, a full circle, or an open clockwise arc starting at the top.
+ * Size and Thickness settings that leave no positive, finite radius also give an empty geometry.
  */
 using System.Globalization;
 using System.Windows;
@@ -26,7 +27,10 @@
     /// <summary>Gauge diameter in DIPs, constant across every binding instance.</summary>
     public double Size { get; set; } = 248;
 
-    /// <summary>Stroke width in DIPs; must match the <c>StrokeThickness</c> on the Path.</summary>
+    /// <summary>
+    /// Stroke width in DIPs; must match the <c>StrokeThickness</c> on the Path. A negative value
+    /// insets nothing, and a value at least as large as <see cref="Size"/> renders nothing.
+    /// </summary>
     public double Thickness { get; set; } = 16;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,13 +41,27 @@
             : value is float f ? f
             : value is int i ? i
             : 0;
+        // NaN compares false against both clamp bounds and would flow through as NaN, producing
+        // a geometry built from NaN points; treat it like any other unreadable value.
+        if (double.IsNaN(raw))
+        {
+            raw = 0;
+        }
         double percentage = System.Math.Clamp(raw, 0d, 100d);
 
         // The radius is inset by half the stroke so the stroke stays inside the Size square; with
         // the defaults, r = (248 - 16) / 2 = 116 and the centre is (124, 124).
-        double r = (Size - Thickness) / 2d;
+        // A negative thickness would push the ring outside the Size square, so it insets nothing.
+        double inset = System.Math.Max(Thickness, 0d);
+        double r = (Size - inset) / 2d;
         double cx = Size / 2d;
         double cy = cx;
+        // A non-finite Size or Thickness, or a stroke at least as wide as the gauge, leaves no
+        // usable radius; render nothing rather than a geometry with NaN or negative dimensions.
+        if (!double.IsFinite(r) || r <= 0)
+        {
+            return System.Windows.Media.Geometry.Empty;
+        }
         // Values below ~0.05 collapse to Empty so the Path renders nothing.
         if (percentage <= 0.05)
         {
